The rule for which of the eight parameter objects belongs to which m_selector value is spelled out separately in Implements, ToString and ContainedObject, so adding or renumbering a kind means keeping three identical tables in step, and a slip would make them disagree about the same object. I want these three members to rely on a single statement of that rule. Nothing should change for callers: Implements still answers false for an unknown selector, the other two still throw InvalidOperationException with the same text, and null contained objects behave as they do now.

ToString, Implements and ContainedObject all begin with the same question: which contained object does m_selector pick? Each answers it with its own switch, with cases 0 to 7 listed in the same order against the same eight fields. Only what happens to the object afterwards differs. ContainedObject returns the field, ToString returns the field's text, and Implements takes the field's runtime type.

None of the three tables is wrong today. The weakness is that nothing ties them together. If someone adds a ninth kind and updates ContainedObject and ToString but forgets Implements, the compiler stays silent, and Implements quietly answers false for every property of the new kind. That is a poor failure, because false is also a legitimate answer there and a caller has no way to tell the two apart.

These three can share a lookup because they need nothing from the object beyond what every .NET object offers. ToString and GetType are both members of Object, so a reference typed as Object is enough. A property such as ClientName, or Recall, which the header comment names next to these, is another matter: it calls a member on the concrete parameter type. Folding those in would need a common interface that all eight types implement, and I would have to check that one exists before leaning on it. I leave them alone.

The obvious shortcut is to have both ToString and Implements call ContainedObject. For ToString that is exactly right, since both members throw InvalidOperationException with the text "Contained type does not implement" when the selector is unknown. For Implements it is not, because its default branch returns false. Calling ContainedObject there would turn a plain answer into an exception.

I could work around that by testing in Implements whether m_selector lies between 0 and 7 before calling ContainedObject, or by catching the exception. The range test just states the rule again in another shape, and it would go stale in the same way when a kind is added. Catching an exception to produce an ordinary false is roundabout, and it could also hide an InvalidOperationException raised for some other reason. Neither gets down to one statement of the rule.

So I put the switch into a private method, TryGetContainedObject, which hands the object out through an out parameter and returns whether the selector is known. ContainedObject calls it and throws on false. Implements calls it and returns false on false. ToString goes through ContainedObject and inherits its exception. Each public member keeps its own policy for an unknown selector, while the mapping lives in one place.

The bool result has to be separate from the object because null is a meaningful value here. A known selector whose field is null makes ContainedObject return null without complaint today, and its doc comment promises as much. If the helper signalled an unknown selector by returning null, that case would start to throw in ContainedObject, and Implements would start to say false where it now throws NullReferenceException. With the flag, selector 3 and a null m_RealTimeSAParameters gives true plus a null reference, and the two situations stay distinct.

Following that null case through each member: ContainedObject returns null, as now. ToString calls ToString on a null reference and throws NullReferenceException, as now. Implements calls GetType on a null reference and throws NullReferenceException, again as now. That call still comes ahead of the property lookup, so the null object is noticed before the property name is ever used.

Two selector values show the whole picture. With m_selector at 7 and a Power object in place, the present ToString takes case 7 and returns m_PowerParameters.ToString(); afterwards the helper hands out m_PowerParameters, ContainedObject returns it, and the same text comes back, because ToString is virtual and dispatches on the runtime type. With m_selector at 9, the present ToString and ContainedObject both throw and Implements returns false. Under the new lines the helper returns false, ContainedObject throws the same exception with the same message, ToString passes it on, and Implements returns false.

One subtlety is static typing. ToString is now called through Object instead of through each concrete type. That would matter only if one of the parameter classes hid ToString with the new modifier rather than overriding it, which is very unlikely but worth a quick check of the eight classes. GetType cannot be overridden, but it can be hidden with new in the same way, so the same check has to cover it for Implements.

The comments need care as well. The remark in Implements that each case calls GetType on the field stops being true once the cases are gone, as does the one calling it the only member with a selector switch that gives a plain result. I reword both to describe the new flow while keeping the facts a reader needs: null throws, unknown gives false. The header comment gains a sentence pointing to the shared lookup, so whoever adds a kind finds it. The class has a constructor for each of the eight parameter types, and none of them is affected because no public signature changes.

A test should pin the mapping and the edges. For each of the eight kinds, build the wrapper from a parameter object and assert that ContainedObject returns that same reference, that ToString equals the object's own text, and that Implements is true for a property the type really has, such as RequestID, and false for an invented name. A selector outside 0 to 7 should give false from Implements and InvalidOperationException from the other two. Finally, a known selector with a null field should give null from ContainedObject and NullReferenceException from the others, since that is the distinction a careless version of this helper would lose.

@@ -7,7 +7,8 @@
  * kinds 0 to 6 and throw InvalidOperationException for Power. The request bookkeeping members,
  * Recall, ToString and ContainedObject also accept 7. AnalogMuxControl and RfLNA bypass the
  * selector, Implements answers by reflection on the selected object's runtime type, and Clone
- * copies the selector plus every non-null contained object.
+ * copies the selector plus every non-null contained object. ToString, Implements and
+ * ContainedObject all find the selected object through one lookup, TryGetContainedObject.
  */
 using System;
 using System.Reflection;
@@ -586,24 +587,15 @@
         /// </summary>
         public bool Implements(string propertyName)
         {
-            Type tempType;
-
-            switch (m_selector)
-            {
-            // Each case calls GetType on the field, so the selected field must be non-null; a null
-            // one throws NullReferenceException rather than giving false.
-            case 0:   tempType = m_IQPairsParameters.GetType();   break;
-            case 1:   tempType = m_HardwareFFTParameters.GetType();   break;
-            case 2:   tempType = m_IQPairsStreamParameters.GetType();   break;
-            case 3:   tempType = m_RealTimeSAParameters.GetType();   break;
-            case 4:   tempType = m_EMCTimeDomainParameters.GetType();   break;
-            case 5:   tempType = m_EMCMonitorSpectrumParameters.GetType();   break;
-            case 6:   tempType = m_ApdParameters.GetType();   break;
-            case 7:   tempType = m_PowerParameters.GetType();   break;
-            // This is the only member with a selector switch that answers an out-of-range value
-            // with a plain result instead of InvalidOperationException.
-            default:  return false;
-            }
+            Object contained;
+
+            // An out-of-range selector gets a plain false here, whereas ContainedObject and
+            // ToString answer it with InvalidOperationException.
+            if (!TryGetContainedObject(out contained))  return false;
+
+            // The selected field must be non-null; a null one throws NullReferenceException here
+            // rather than giving false.
+            Type tempType = contained.GetType();
 
             // GetProperty returns null when no public property has that name, so this comparison
             // turns the lookup into true or false. A null propertyName makes GetProperty throw
@@ -676,18 +668,9 @@
         /// </summary>
         public override String ToString()
         {
-            switch (m_selector)
-            {
-            case 0:   return m_IQPairsParameters.ToString();
-            case 1:   return m_HardwareFFTParameters.ToString();
-            case 2:   return m_IQPairsStreamParameters.ToString();
-            case 3:   return m_RealTimeSAParameters.ToString();
-            case 4:   return m_EMCTimeDomainParameters.ToString();
-            case 5:   return m_EMCMonitorSpectrumParameters.ToString();
-            case 6:   return m_ApdParameters.ToString();
-            case 7:   return m_PowerParameters.ToString();
-            default:  throw new InvalidOperationException("Contained type does not implement");
-            }
+            // ContainedObject throws for an unknown selector; a null field throws
+            // NullReferenceException on the ToString call.
+            return ContainedObject().ToString();
         }
 
         /// <summary>
@@ -698,17 +681,34 @@
         /// </summary>
         public Object ContainedObject()
         {
+            Object contained;
+
+            if (!TryGetContainedObject(out contained))
+            {
+                throw new InvalidOperationException("Contained type does not implement");
+            }
+
+            return contained;
+        }
+
+        /// <summary>
+        /// Maps m_selector to the contained field for the members that need only an Object. The
+        /// result is false for a selector outside 0 to 7. A known selector gives true even when its
+        /// field is null, so callers can tell an empty field from an unknown kind.
+        /// </summary>
+        private bool TryGetContainedObject(out Object contained)
+        {
             switch (m_selector)
             {
-            case 0:   return m_IQPairsParameters;
-            case 1:   return m_HardwareFFTParameters;
-            case 2:   return m_IQPairsStreamParameters;
-            case 3:   return m_RealTimeSAParameters;
-            case 4:   return m_EMCTimeDomainParameters;
-            case 5:   return m_EMCMonitorSpectrumParameters;
-            case 6:   return m_ApdParameters;
-            case 7:   return m_PowerParameters;
-            default:  throw new InvalidOperationException("Contained type does not implement");
+            case 0:   contained = m_IQPairsParameters;   return true;
+            case 1:   contained = m_HardwareFFTParameters;   return true;
+            case 2:   contained = m_IQPairsStreamParameters;   return true;
+            case 3:   contained = m_RealTimeSAParameters;   return true;
+            case 4:   contained = m_EMCTimeDomainParameters;   return true;
+            case 5:   contained = m_EMCMonitorSpectrumParameters;   return true;
+            case 6:   contained = m_ApdParameters;   return true;
+            case 7:   contained = m_PowerParameters;   return true;
+            default:  contained = null;   return false;
             }
         }
 
